The stories module declares all the state its events describe: source, view page, story type, main and reply ids, the main story timestamp, the target uid, and the comment and group flags. Every one of those fields is private and nothing can set or read them, so the module always reports its defaults. Callers need a supported way to describe the story they are acting on, including replies and expanded comments. They also need a safe way to move values of the obsolete content type over, since casting between the two enums silently gives the wrong story type.

Right now the class is only declarations. It has five nested enums, the `DataId` constant read through the class attribute, and ten private fields with initialisers: `_isShowComment` and `_isContentGroup` start false, `_source` starts at `SourceEnum.RecentChat`, `_viewPage` at `ViewPageEnum.Friend`, `_storyType` at `StoryTypeEnum.Photo`, `_showMainStoryId` and `_destStoryUid` at `String.Empty`, and `_mainStoryId`, `_replyStoryId` and `_mainStoryTimestamp` at their language defaults. No member of the class assigns any of them after construction. Whatever the base class does with this module, the values it can see never change from those initial ones.

That is the gap. The field comments spell out what a stories event is meant to carry: where the page was opened from, which page is being looked at and whose stories it shows, the story type, and, for comments, the main post id, the reply id and the main post's publish timestamp. None of that can be recorded. A caller that wants to say "the user is replying to a link story on a friend's page" has nothing to call. I need a small public surface on this class that writes those fields in meaningful combinations and reads them back.

I am choosing intent-shaped setters that return the module over one setter per field. The fields are not independent. The `_mainStoryTimestamp` comment says it is only for comments, and the `_showMainStoryId` comment says it is used together with the reply id. If callers set them one at a time, they can easily leave a stale reply id behind after moving to a plain story. So `SetStory` sets the main id, the story type and the group flag, and it also clears `_replyStoryId` to null and `_mainStoryTimestamp` to 0. `SetReply` sets the main id, the timestamp and the reply id together. `SetViewPage` takes the page and the target uid at once, because the uid only means something relative to the page. `ShowComment` and `HideComment` keep `_isShowComment` and `_showMainStoryId` in step, and `SetSource` is the one plain single-field case. Returning `this` lets a call site describe one event in one expression.

For reading, I add read-only expression-bodied properties that simply return each field, plus `IsReply`, derived as "the reply id is not null or empty". I derive it instead of storing a separate flag because a flag could drift away from the id it describes. Nothing else in the class needs these getters. The point is that whoever assembles or tests an event can see exactly what the module holds without reflection.

The obsolete `ContentTypeEnum` needs deliberate handling. Its comment already warns that its numbering differs from `StoryTypeEnum`: Photo is 4 in it and 0 in `StoryTypeEnum`. The obvious migration for a caller still holding a legacy value is a cast, and that is exactly wrong. `(StoryTypeEnum)ContentTypeEnum.Photo` is `(StoryTypeEnum)4`, which is `FeatureWorldCard`. `(StoryTypeEnum)ContentTypeEnum.Video` is `(StoryTypeEnum)5`, which is no declared member at all, so it carries no content value. A by-name conversion avoids both. `Link`, `Music`, `Photo` and `Video` map to their namesakes. `Group` has no story type, and the state that carries it is `_isContentGroup`, so it sets that flag and leaves `_storyType` alone. `Image` has no counterpart either; the nearest story type is `Photo`, so I map it there. Every case except `Group` clears the group flag. An undefined numeric value falls to `default` and changes nothing.

That conversion method is itself marked `[Obsolete]`. That gives callers the same warning the enum gives, so it reads as a bridge and not a new entry point. It also means the compiler does not warn about the obsolete enum used inside it, so I need no pragma. The enum's comment says any use raises a warning; that stays true for callers, and I extend the comment to point at the by-name conversion instead of a cast.

The caller-facing example comes out like this. Today a caller with `ContentTypeEnum.Photo` who casts ends up with `FeatureWorldCard`, which would report "feature_world_card". Through `SetContentType(ContentTypeEnum.Photo)`, `_storyType` becomes `StoryTypeEnum.Photo` and `_isContentGroup` becomes false, which reports "photo". With `ContentTypeEnum.Group`, the story type keeps whatever it had and `IsContentGroup` becomes true.

Here is a reply sequence to check the coupling. `SetReply("m1", 1700000000, "r1")` gives `MainStoryId` "m1", `ReplyStoryId` "r1", `MainStoryTimestamp` 1700000000 and `IsReply` true. A following `SetStory("m2", StoryTypeEnum.Link)` gives `MainStoryId` "m2", `StoryType` Link, `ReplyStoryId` null, `MainStoryTimestamp` 0 and `IsReply` false. Without the clearing in `SetStory`, the second event would still claim to be a reply to "m1"'s comment thread with a foreign timestamp.

I also need a way back to a clean state, because one module instance will probably be reused for several events. `ResetStoryState` writes back exactly the initial values the field declarations show: both flags false, main and reply ids null, timestamp 0, source `RecentChat`, view page `Friend`, story type `Photo`, and the show-main id and target uid empty. I avoid the bare name `Reset` because the base class might already define a member with that name, and hiding it would be a silent trap. I cannot rule that out from here, so a distinct name is safer.

For null input on the string parameters that back fields initialised to `String.Empty` (`_destStoryUid`, `_showMainStoryId`), I coalesce to `String.Empty` so those fields keep their empty-not-null convention. The main and reply ids already default to null, so I store whatever is passed. `IsReply` treats null and empty the same.

The comments need small corrections. The `_showMainStoryId` summary refers to "replyStoeyId", which names nothing; it should point at `_replyStoryId`. The timestamp field's comment should say it is 0 outside comments, since `SetStory` and `ResetStoryState` now guarantee that. The two boolean fields have no comments at all, and now that callers can set them they get short ones saying what they mean. The `StoryTypeEnum` summary gets a note that legacy content types come in by name.

Nothing that exists changes. `DataId`, every enum member and every attribute content value stay exactly as they are, so the event id and the strings a server may receive are untouched. The field initialisers stay, so a module nobody configures still reports the same defaults as today. Everything new is additive public API on this class.

Tests should pin down the legacy mapping for all six `ContentTypeEnum` members, especially Photo becoming Photo and not FeatureWorldCard, and Group leaving the story type alone while setting the group flag. They should check that `SetStory` after `SetReply` clears the reply id and the timestamp, and that `IsReply` is false for both null and empty reply ids. They should cover that `SetViewPage` and `ShowComment` turn null into empty strings, that `HideComment` empties the show-main id, and that `ResetStoryState` restores every property to the same value a freshly constructed module reports.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Marked obsolete, so any use raises a compiler warning. StoryTypeEnum drops group and image
     /// and adds feature_world_card. Its order also differs, so numbers don't carry across: Photo is
-    /// 4 here and 0 there.
+    /// 4 here and 0 there. Never cast between the two: pass legacy values to SetContentType, which
+    /// maps them by name and records group content through the group flag.
     /// </summary>
     [Obsolete]
     public enum ContentTypeEnum
@@ -73,7 +74,7 @@
     }
 
     /// <summary>
-    /// 动态类型
+    /// 动态类型。旧的ContentTypeEnum按名称转换而来，不按数值转换
     /// </summary>
     public enum StoryTypeEnum
     {
@@ -176,7 +177,14 @@
     }
 
 
+    /// <summary>
+    /// 评论区是否展开，与_showMainStoryId配合使用
+    /// </summary>
     private bool _isShowComment = false;
+
+    /// <summary>
+    /// 内容是否为群组动态
+    /// </summary>
     private bool _isContentGroup = false;
 
     /// <summary>
@@ -197,7 +205,7 @@
     private string _replyStoryId;
 
     /// <summary>
-    /// 为评论时用，主贴发布timestamp
+    /// 为评论时用，主贴发布timestamp，非评论时为0
     /// </summary>
     private ulong _mainStoryTimestamp;
 
@@ -212,7 +220,7 @@
     private ViewPageEnum _viewPage = ViewPageEnum.Friend;
 
     /// <summary>
-    /// 主贴id，与replyStoeyId配合使用
+    /// 主贴id，与_replyStoryId配合使用
     /// </summary>
     private string _showMainStoryId = String.Empty;
 
@@ -225,4 +233,175 @@
     /// 动态类型
     /// </summary>
     private StoryTypeEnum _storyType = StoryTypeEnum.Photo;
+
+    /// <summary>
+    /// 具体内容来源
+    /// </summary>
+    public SourceEnum Source => _source;
+
+    /// <summary>
+    /// 查看页面
+    /// </summary>
+    public ViewPageEnum ViewPage => _viewPage;
+
+    /// <summary>
+    /// 动态类型
+    /// </summary>
+    public StoryTypeEnum StoryType => _storyType;
+
+    /// <summary>
+    /// 主贴ID
+    /// </summary>
+    public string MainStoryId => _mainStoryId;
+
+    /// <summary>
+    /// 评论ID，非评论时为null
+    /// </summary>
+    public string ReplyStoryId => _replyStoryId;
+
+    /// <summary>
+    /// 为评论时用，主贴发布timestamp，非评论时为0
+    /// </summary>
+    public ulong MainStoryTimestamp => _mainStoryTimestamp;
+
+    /// <summary>
+    /// 对象ID
+    /// </summary>
+    public string DestStoryUid => _destStoryUid;
+
+    /// <summary>
+    /// 当前操作的是否为评论
+    /// </summary>
+    public bool IsReply => !String.IsNullOrEmpty(_replyStoryId);
+
+    /// <summary>
+    /// 评论区是否展开
+    /// </summary>
+    public bool IsShowComment => _isShowComment;
+
+    /// <summary>
+    /// 展开评论区对应的主贴id
+    /// </summary>
+    public string ShowMainStoryId => _showMainStoryId;
+
+    /// <summary>
+    /// 内容是否为群组动态
+    /// </summary>
+    public bool IsContentGroup => _isContentGroup;
+
+    /// <summary>
+    /// 记录动态页的入口来源
+    /// </summary>
+    public StoriesModule SetSource(SourceEnum source)
+    {
+        _source = source;
+        return this;
+    }
+
+    /// <summary>
+    /// 记录查看页面及对象ID，无具体对象时传空字符串
+    /// </summary>
+    public StoriesModule SetViewPage(ViewPageEnum viewPage, string destStoryUid)
+    {
+        _viewPage = viewPage;
+        _destStoryUid = destStoryUid ?? String.Empty;
+        return this;
+    }
+
+    /// <summary>
+    /// 记录当前操作的主贴，并清除之前的评论信息
+    /// </summary>
+    public StoriesModule SetStory(string mainStoryId, StoryTypeEnum storyType, bool isContentGroup = false)
+    {
+        _mainStoryId = mainStoryId;
+        _storyType = storyType;
+        _isContentGroup = isContentGroup;
+        _replyStoryId = null;
+        _mainStoryTimestamp = 0;
+        return this;
+    }
+
+    /// <summary>
+    /// 记录当前操作的评论，主贴ID、主贴发布timestamp与评论ID一起设置
+    /// </summary>
+    public StoriesModule SetReply(string mainStoryId, ulong mainStoryTimestamp, string replyStoryId)
+    {
+        _mainStoryId = mainStoryId;
+        _mainStoryTimestamp = mainStoryTimestamp;
+        _replyStoryId = replyStoryId;
+        return this;
+    }
+
+    /// <summary>
+    /// 展开指定主贴的评论区
+    /// </summary>
+    public StoriesModule ShowComment(string showMainStoryId)
+    {
+        _isShowComment = true;
+        _showMainStoryId = showMainStoryId ?? String.Empty;
+        return this;
+    }
+
+    /// <summary>
+    /// 收起评论区
+    /// </summary>
+    public StoriesModule HideComment()
+    {
+        _isShowComment = false;
+        _showMainStoryId = String.Empty;
+        return this;
+    }
+
+    /// <summary>
+    /// Converts a legacy content type by name, never by number. Group has no story type and only
+    /// sets the group flag; image has no counterpart and becomes photo.
+    /// </summary>
+    [Obsolete]
+    public StoriesModule SetContentType(ContentTypeEnum contentType)
+    {
+        switch (contentType)
+        {
+            case ContentTypeEnum.Group:
+                _isContentGroup = true;
+                break;
+            case ContentTypeEnum.Image:
+            case ContentTypeEnum.Photo:
+                _isContentGroup = false;
+                _storyType = StoryTypeEnum.Photo;
+                break;
+            case ContentTypeEnum.Link:
+                _isContentGroup = false;
+                _storyType = StoryTypeEnum.Link;
+                break;
+            case ContentTypeEnum.Music:
+                _isContentGroup = false;
+                _storyType = StoryTypeEnum.Music;
+                break;
+            case ContentTypeEnum.Video:
+                _isContentGroup = false;
+                _storyType = StoryTypeEnum.Video;
+                break;
+            default:
+                break;
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// 恢复所有字段的初始值
+    /// </summary>
+    public void ResetStoryState()
+    {
+        _isShowComment = false;
+        _isContentGroup = false;
+        _mainStoryId = null;
+        _replyStoryId = null;
+        _mainStoryTimestamp = 0;
+        _source = SourceEnum.RecentChat;
+        _viewPage = ViewPageEnum.Friend;
+        _showMainStoryId = String.Empty;
+        _destStoryUid = String.Empty;
+        _storyType = StoryTypeEnum.Photo;
+    }
 }
